The on-screen keyboard offers only digits, Turkish letters, a full stop and a hyphen. On a touch-only till, anything else, such as @ in an e-mail address, a slash, a comma, brackets or a currency sign, cannot be typed into the field at all. Operators should be able to switch the same keyboard to common symbols and back without it getting larger or moving. Digits, full stop and hyphen should stay available throughout. The chosen letter case should survive the switch, and each newly opened keyboard or newly chosen field should start on letters, as today.

The keyboard's character set is fixed by the rows it builds: ten digits, then the Turkish letters, with "." and "-" closing the last row. There is no other source of characters apart from the space key. The only state that alters a caption is `_buyuk`, which chooses between the stored letter and its Turkish lowercase form. So an operator with no physical keyboard has no way to enter an @, a slash, a comma or a bracket, whatever they press.

That matters because the keyboard serves more than one kind of field. I know that a login form, a cashier login dialog, a customer search and a reservation card all open it through `Goster`. A reservation note or a search term can easily contain a slash or a comma, and a user name may well contain an @. The gap is in the keyboard itself, so it belongs here and not in each of those forms.

The present design already has the right mechanism. A key's click handler calls `Bas(b.Text)`, so it types whatever caption it carries at that moment, and `CaseDegistir` changes what is typed simply by rewriting captions across `_harfler`. A symbol page can work in exactly the same way: every key remembers a second character, and switching pages rewrites the captions. No handler has to know which page is open, and what is displayed can never disagree with what is typed.

The obvious alternative is another row or two of keys. That would make the form taller and cover more of the field's screen, which is unwelcome for something that sits at the bottom of the working area. Thirty-odd symbols would need about three more rows of the current size. A second set of buttons toggled by visibility would avoid the height, but it doubles the controls and needs its own layout code for positions that are identical anyway. Reusing the buttons is smaller and keeps the grid still under the operator's finger.

I therefore widen the tuple in `_harfler` with a `Simge` next to `Harf`, and let `Satir` take an optional second array of the same length. A row given without one uses its own characters for both pages, which is precisely what the digit row needs. The full stop and hyphen are repeated in the last symbol row at their present positions, so they too are there on either page. The two arrays of a row have to match in length; a shorter symbol array would throw as the keyboard is built, so a slip shows up at once and not on some later key press.

The caption rule now has three outcomes, and it is needed both when a key is created and when all keys are refreshed. Today the same conditional is written in both of those places. I move it into one method, `TusYazisi`, which returns the symbol when the symbol page is open and otherwise applies the existing upper or lower rule with the `Tr` culture. The refresh loop becomes its own small method because both the case key and the page key need it.

Two examples show the effect. Pressing the "Q" key today types "Q", or "q" after the case toggle, and nothing else is possible. With the new rows it still types "Q" or "q" on the letter page, and "@" on the symbol page. The "I" key today gives "I" or, in lowercase, "ı"; both stay as they are, and on the symbol page the same key gives a backslash. The "4" key gives "4" in every state, before and after.

Page and case should be independent. If an operator is typing in lowercase, opens the symbols for one "@" and comes back, the letters must still be lowercase. Keeping `_simgeAcik` separate from `_buyuk` gives that for free, since changing the page never touches the case flag.

The "Aa" key needs a decision on the symbol page. Left alone it would flip `_buyuk` with no visible result, and the operator would find the letters in the wrong case later. Disabling it is possible, but I would have to check how `PosButton` paints a disabled state. Letting it lead back to the letters in the case they were left in is more useful, because its caption already suggests letters, and a second press then toggles the case as usual.

The starting page also needs care. The instance is hidden and reused, as the header comment says, so without further action a keyboard closed on symbols would reappear on symbols, possibly for a different field. Callers always get letters when they open it today, and I want to keep that. `Goster` therefore returns to the letter page when the form is not visible or when the target is another text box. If it is called again for the field already in use, for instance because the operator taps into it, the page stays where it is; jumping back at that point would be irritating. That comparison has to happen before `_hedef` is overwritten.

The page key needs room in the special row. At 70 pixels wide plus the gap of 6 it takes 76 pixels, which the row cannot simply absorb within the 744-pixel client width. The space bar at 300 is the one key with width to spare, so I bring it down to 232. The row then grows by only 8 pixels and ends at 724, the same right edge as the twelve-key letter row. Neither the form's size nor its position on screen has to change.

The page key's own caption tells the operator where it leads: "#+=" while letters are showing and "ABC" while symbols are. I hold the button in a field so that `SayfaGoster` can update it. The field is filled while the keyboard is being built, and `Goster` can only run after construction, so it is always set by the time the page changes.

I leave the ampersand out of the symbol set on purpose. A button caption consisting of a single "&" is probably treated as a mnemonic prefix and drawn blank, depending on how `PosButton` renders its text. Doubling it would fix the drawing but break the rule that a key types its caption. The lira and euro signs are included because they are likely to be wanted on a till; the font in use should have both, though that is worth a glance on the oldest machine in service.

A test should construct the keyboard, show it for one text box and press keys through their click events. It should pin down that the "Q" position types "Q", then "@" after the page key, then "Q" again; that the digits, "." and "-" type themselves on both pages; and that lowercase survives a round trip through the symbols. It should also check that "Aa" pressed on the symbol page returns to letters without changing case, that hiding and reopening gives letters, that switching to a second text box does too, and that a repeated call for the same visible field leaves the symbols open.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top on-screen keyboard that types into whichever TextBox was last
- * passed to Goster. The constructor builds every key once, and later calls only move the form and
- * switch the target. Letter keys read their current caption when clicked, so the upper/lower
- * toggle affects what gets typed. Tamam only hides the form, so the same instance and its case
- * state are reused.
+ * passed to Goster. The constructor builds every key once; later calls move the form, switch the
+ * target and go back to the letter page if the keyboard was hidden or the field is another one.
+ * Every character key has a letter-page and a symbol-page character and types its current caption
+ * when clicked, so the case toggle and the page toggle both affect what gets typed. Tamam only
+ * hides the form, so the same instance and its case state are reused.
  */
 using System.Globalization;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,7 @@
 /// DOKUNMATİK EKRAN KLAVYESİ — yazı giriş alanları için ekranın altında açılan,
 /// tüm tuşları GÖRÜNEN bir alfanümerik klavye (PosButton ızgarası). Çerçevesiz,
 /// görev çubuğunda görünmez ve en üstte durur; harfler hedef alana yazılır,
+/// "#+=" aynı tuşları simge sayfasına, "ABC" yeniden harflere çevirir,
 /// "Tamam" klavyeyi gizler.
 /// </summary>
 public sealed class DokunmatikKlavye : Form
@@ -24,9 +26,15 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private TextBox? _hedef;
-    // Harf tuşları: toplu büyük/küçük harf geçirmek için (PosButton'un Text özelliği).
-    private readonly List<(PosButton Tus, string Harf)> _harfler = new();
+    // Karakter tuşları: harf boyu ve simge sayfası toplu geçişi için (PosButton'un Text özelliği).
+    private readonly List<(PosButton Tus, string Harf, string Simge)> _harfler = new();
     private bool _buyuk = true;
+    // Simge sayfası açık mı? _buyuk'tan bağımsızdır; harflere dönünce eski harf boyu korunur.
+    private bool _simgeAcik;
+    // Set once by KurKlavye; its caption names the page that the key leads to.
+    private PosButton _sayfaTus = null!;
+
+    private const string SimgeBaslik = "#+=", HarfBaslik = "ABC";
 
     private const int KeyW = 54, KeyH = 48, Gap = 6, StartX = 10, StartY = 10;
 
@@ -44,6 +52,9 @@
     /// <summary>Klavyeyi alanın bulunduğu ekranın altında, ortalanmış olarak aç.</summary>
     public void Goster(TextBox hedef, IWin32Window sahip)
     {
+        // Every opening and every change of field starts on the letter page. A repeated call for
+        // the field already in use leaves the page alone, so this runs before _hedef is replaced.
+        if (!Visible || !ReferenceEquals(_hedef, hedef)) SayfaGoster(false);
         // Replaced on every call, so one keyboard can serve several fields in turn.
         _hedef = hedef;
         // WorkingArea leaves out the taskbar, so the keyboard sits 8px above it on the screen that
@@ -63,12 +74,14 @@
         int y = StartY;
         // The local function shares y with the special-key row below: each letter row advances x
         // by 60 (54+6) and y by 48+6=54.
-        void Satir(string[] tuslar)
+        // simgeler gives the symbol-page character of each key and must be as long as tuslar; a row
+        // without it shows the same characters on both pages.
+        void Satir(string[] tuslar, string[]? simgeler = null)
         {
             int x = StartX;
-            foreach (var t in tuslar)
+            for (int i = 0; i < tuslar.Length; i++)
             {
-                var tus = HarfTus(t);
+                var tus = HarfTus(tuslar[i], simgeler?[i] ?? tuslar[i]);
                 tus.Location = new Point(x, y);
                 Controls.Add(tus);
                 x += KeyW + Gap;
@@ -79,9 +92,14 @@
         Satir(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" });
         // The widest row has 12 keys, so its last key ends at 10+11·60+54=724, inside the 744px
         // client width.
-        Satir(new[] { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P", "Ğ", "Ü" });
-        Satir(new[] { "A", "S", "D", "F", "G", "H", "J", "K", "L", "Ş", "İ" });
-        Satir(new[] { "Z", "X", "C", "V", "B", "N", "M", "Ö", "Ç", ".", "-" });
+        Satir(new[] { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P", "Ğ", "Ü" },
+              new[] { "@", "#", "%", "*", "+", "=", "/", "\\", "|", "_", "(", ")" });
+        Satir(new[] { "A", "S", "D", "F", "G", "H", "J", "K", "L", "Ş", "İ" },
+              new[] { "[", "]", "{", "}", "<", ">", "!", "?", "'", "\"", "^" });
+        // "." and "-" keep their places on both pages. "&" is left out, because a button may take
+        // it for a mnemonic prefix and draw an empty caption.
+        Satir(new[] { "Z", "X", "C", "V", "B", "N", "M", "Ö", "Ç", ".", "-" },
+              new[] { ",", ";", ":", "₺", "€", "$", "°", "~", "`", ".", "-" });
 
         // After four rows, y = 10+4·54 = 226, which is where the special keys are placed.
         int cx = StartX;
@@ -98,7 +116,10 @@
             return b;
         }
         Ozel("Aa", 70, Color.FromArgb(71, 85, 105), CaseDegistir);
-        Ozel("Boşluk", 300, Color.FromArgb(51, 65, 85), () => Bas(" "));
+        _sayfaTus = Ozel(SimgeBaslik, 70, Color.FromArgb(71, 85, 105),
+            () => SayfaGoster(!_simgeAcik));
+        // At 232px the special row ends at 724, level with the widest letter row.
+        Ozel("Boşluk", 232, Color.FromArgb(51, 65, 85), () => Bas(" "));
         Ozel("Sil", 92, UiTema.Uyari, GeriSil);
         Ozel("Temizle", 110, UiTema.Tehlike, () => _hedef?.Clear());
         // Hides the form instead of closing it, so it can be shown again later.
@@ -107,26 +128,55 @@
         ClientSize = new Size(744, y + KeyH + 8);
     }
 
-    private PosButton HarfTus(string harf)
+    private PosButton HarfTus(string harf, string simge)
     {
         var b = new PosButton
         {
-            Text = _buyuk ? harf : harf.ToLower(Tr),
+            Text = TusYazisi(harf, simge),
             Renk = Color.FromArgb(51, 65, 85),
             Size = new Size(KeyW, KeyH),
             Font = new Font("Segoe UI", 15F, FontStyle.Bold)
         };
-        // Reads b.Text when clicked, so after a toggle the "A" key types "a" and "I" types "ı".
+        // Reads b.Text when clicked, so after a toggle the "A" key types "a" and "I" types "ı", and
+        // on the symbol page the "Q" key types "@".
         b.Click += (_, _) => Bas(b.Text);
-        _harfler.Add((b, harf));
+        _harfler.Add((b, harf, simge));
         return b;
     }
 
     private void CaseDegistir()
     {
+        // Symbols have no case, so on their page the key only leads back to the letters, in the
+        // case they were left in.
+        if (_simgeAcik)
+        {
+            SayfaGoster(false);
+            return;
+        }
         _buyuk = !_buyuk;
-        foreach (var (tus, harf) in _harfler)
-            tus.Text = _buyuk ? harf : harf.ToLower(Tr);
+        TuslariYaz();
+    }
+
+    /// <summary>Simge sayfasını (true) ya da harf sayfasını (false) göster.</summary>
+    private void SayfaGoster(bool simge)
+    {
+        if (_simgeAcik == simge) return;
+        _simgeAcik = simge;
+        _sayfaTus.Text = simge ? HarfBaslik : SimgeBaslik;
+        TuslariYaz();
+    }
+
+    private void TuslariYaz()
+    {
+        foreach (var (tus, harf, simge) in _harfler)
+            tus.Text = TusYazisi(harf, simge);
+    }
+
+    /// <summary>Tuşun, açık sayfaya ve harf boyuna göre göstereceği karakter.</summary>
+    private string TusYazisi(string harf, string simge)
+    {
+        if (_simgeAcik) return simge;
+        return _buyuk ? harf : harf.ToLower(Tr);
     }
 
     private void Bas(string ch)
